The download task has descriptions for its source, its target and overwriting, but nothing for limiting how long a download may take. Provide the shared groundwork for a timeout in whole seconds: the user-facing description, a default that keeps today's unlimited wait, and one definition of which values are acceptable. Existing texts stay unchanged.

The class holds the texts that describe the task's settings, and the last of them is `PROP_OVERWRITE_TARGET_DESC`. The header comment likewise ends with overwriting as the last setting. Neither mentions a time limit, so a property editor that wanted to offer one would have no text to show, and the task and its UI would have no agreed default or range. If each side picked its own, the editor could accept a number that the task then rejects.

I want the description to sit beside the other `PROP_` texts, with the default and the upper bound next to it. A description alone would be smaller, but it would leave the meaning of zero and the largest usable value to be settled again by every user of the setting. A small range check beside the constants keeps that rule in one place. I keep it to a yes or no answer, because how a bad value is reported belongs to whoever validates the task. Actually applying the limit to a transfer is also work for the task itself; these values only give it something to build on.

The default is 0, meaning no limit, so a package that never sets a timeout need not start failing on slow downloads. The unit is seconds, which is easier to type than milliseconds, but .NET timeouts are commonly an `int` of milliseconds. I therefore derive the maximum as `int.MaxValue / 1000`, which is 2147483. Multiplied by 1000 that gives 2147483000, which still fits in an `int`, whereas 2147484 would give 2147484000 and overflow. Negative values are refused, including -1, which .NET uses for an infinite wait; having two spellings for unlimited would only confuse the editor.

Today an entry of 30 or -1 has nothing here to be judged against. With the check, 30 and 0 are accepted and -1 is refused. A test should pin down both edges: 0 and 2147483 pass, -1 and 2147484 fail, and the default itself passes. The existing descriptions keep their names and wording, so current users are unaffected. The header comment has to change, since overwriting is no longer the last setting it covers. When the task starts saving a timeout, it still has to be checked that packages without one load with the default.

@@ -1,8 +1,9 @@
 /*
  * Keeps the download task's identity strings and the descriptions for its two endpoints. The
  * source URL comes from a connection, a variable or a direct value, and the target file from a
- * connection, a variable or a path. A last setting controls whether an existing target is
- * overwritten.
+ * connection, a variable or a path. Another setting controls whether an existing target is
+ * overwritten. A last one limits how long a download may take; its default and its range are
+ * kept here too, so that the task and its UI can agree on them.
  */
 namespace TelriTor.PowerPack.Task.DownloadFileTask
 {
@@ -36,5 +37,25 @@
         public const string PROP_TARGET_FILE_VARIABLE_DESC = "Target file path variable";
         public const string PROP_TARGET_FILEPATH_DESC = "Specifies target file path where you want to save downloaded file.";
         public const string PROP_OVERWRITE_TARGET_DESC = "Specifies whether you want to overwrite target file if already exists.";
+
+        /// <summary>
+        /// The timeout is given in whole seconds. The default of 0 means that the download may
+        /// take as long as it needs.
+        /// </summary>
+        public const string PROP_TIMEOUT_DESC = "Specifies how many seconds the download may take before it is cancelled. Use 0 for no limit.";
+        public const int DEFAULT_TIMEOUT_SECONDS = 0;
+
+        /// <summary>
+        /// Largest timeout which still fits in an int after conversion to milliseconds.
+        /// </summary>
+        public const int MAX_TIMEOUT_SECONDS = int.MaxValue / 1000;
+
+        /// <summary>
+        /// Tells whether a timeout in seconds can be used; 0 (no limit) is allowed.
+        /// </summary>
+        public static bool IsValidTimeout(int seconds)
+        {
+            return seconds >= 0 && seconds <= MAX_TIMEOUT_SECONDS;
+        }
     }
 }
